Finding or activating a running program by part of its name only works if the caller knows the exact letter case of the process name. "app" does not find a process called "MyApp", even though Windows treats such names without regard to case. Callers should be able to ask for a case-insensitive match when checking whether a program runs or bringing it to the foreground. Existing calls must keep today's exact, case-sensitive behaviour.

Both IsProcessRunning and ActivateProcessByName go through the private FindProcess. FindProcess walks Process.GetProcesses and tests each name with ProcessName.Contains(processPartialName). Contains is an ordinal, case-sensitive match, and the comment beside it says so. There is no way around that from outside. A caller who only knows a program as "myapp", while its process name is "MyApp", gets false from IsProcessRunning("app") and nothing from ActivateProcessByName("app"). Process names on Windows come from executable file names, which the file system treats without regard to case, so the caller often cannot know the exact casing.

I want an opt-in flag rather than a silent switch to case-insensitive matching. Changing the default would alter what existing callers get, and a partial name that today matches only one process could start to match an earlier one in GetProcesses order. So each public method keeps its one-argument form, which now forwards with ignoreCase false. A second form takes a bool ignoreCase. FindProcess gains the same parameter next to withWindow. It turns the flag into a StringComparison once, before the loop: Ordinal when the flag is off, OrdinalIgnoreCase when it is on. Ordinal keeps exactly the semantics Contains has today, so the default path does not change. A culture-aware comparison would also bring in surprises such as the Turkish dotted i, which do not belong in matching executable names.

To apply the comparison I use IndexOf(processPartialName, comparison) >= 0 instead of the Contains overload that takes a StringComparison. That overload does not exist on every framework this Windows Forms code may build against, while IndexOf with StringComparison does. The two agree on the edge cases. An empty partial name gives index 0 and so matches every process, as Contains("") does today. A null partial name throws ArgumentNullException in both. That exception is not an InvalidOperationException, so the catch in the loop still lets it through, as before. The withWindow test and the first-match-wins order stay as they are. The comment above the test has to be reworded, because the match is now case-sensitive only by default, and the summary of FindProcess should mention the new option.

Example: with a running process named "MyApp", IsProcessRunning("app") returns false today and still returns false. IsProcessRunning("app", true) returns true. ActivateProcessByName("APP", true) brings the first such process with a main window to the foreground, where "APP" alone does nothing. With a process named "myapp", IsProcessRunning("app") stays true under both the old and the new lines.

A test should pin down three things. The one-argument forms must still fail on a case mismatch. The ignoreCase forms must succeed on one. An exact-case name must match either way. Spawning a known executable and querying it with altered casing is probably the simplest reliable setup.

@@ -96,30 +96,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsProcessRunning(string processPartialName)
 		{
-			return FindProcess(processPartialName, false) != null;
+			return IsProcessRunning(processPartialName, false);
+		}
+
+		/// <summary>
+		/// Like IsProcessRunning(string), but with ignoreCase the name is matched without regard to case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsProcessRunning(string processPartialName, bool ignoreCase)
+		{
+			return FindProcess(processPartialName, false, ignoreCase) != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ActivateProcessByName(string processPartialName)
 		{
-			System.Diagnostics.Process process = FindProcess(processPartialName, true);
+			ActivateProcessByName(processPartialName, false);
+		}
+
+		/// <summary>
+		/// Like ActivateProcessByName(string), but with ignoreCase the name is matched without regard to case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ActivateProcessByName(string processPartialName, bool ignoreCase)
+		{
+			System.Diagnostics.Process process = FindProcess(processPartialName, true, ignoreCase);
 			// With no matching process that has a main window, nothing happens.
 			if (process != null)
 				PelsaNex.Os.Windows.SetWindowToForeground(process.MainWindowHandle);
 		}
 
 		/// <summary>
-		/// First process whose name contains the text, optionally only one with a main window.
+		/// First process whose name contains the text, optionally only one with a main window and
+		/// optionally ignoring case.
 		/// </summary>
-		private static System.Diagnostics.Process FindProcess(string processPartialName, bool withWindow)
+		private static System.Diagnostics.Process FindProcess(string processPartialName, bool withWindow, bool ignoreCase)
 		{
+			System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
 			foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
 			{
 				try
 				{
-					// Contains is an ordinal, case-sensitive match, so "app" matches "myapp" but
-					// not "MyApp"; the first match in GetProcesses order wins.
-					if (process.ProcessName.Contains(processPartialName) && (!withWindow || process.MainWindowHandle != System.IntPtr.Zero))
+					// The match is ordinal and case-sensitive unless ignoreCase is set, so "app" matches
+					// "myapp" but only then "MyApp"; the first match in GetProcesses order wins.
+					if (process.ProcessName.IndexOf(processPartialName, comparison) >= 0 && (!withWindow || process.MainWindowHandle != System.IntPtr.Zero))
 						return process;
 				}
 				catch (System.InvalidOperationException)
